When location is off, the device list sends the user to the system location settings, but coming back with location switched on does nothing: the list stays idle until the user starts a scan by hand. Returning from those settings with location on should carry on with the scan, as accepting the Bluetooth prompt does. Returning with it still off should start nothing.

OpenGpsSettings builds an intent for ActionLocationSourceSettings and passes it to StartActivity with the NewTask flag. That is fire and forget: the activity is never told that the user has come back, so nothing there resumes the scan that was stopped because location was off. The permission callback in InitLauncher behaves differently: it calls ScanDevices once the user agrees, and the Bluetooth prompt has a launcher for the same purpose. Location is the odd one out, and the user who does exactly what was asked comes back to a list that looks broken.

The fix that suits this class is a third ActivityResultLauncher, registered in InitLauncher with the others and used by OpenGpsSettings. I considered scanning from OnResume instead, but that fires on every return to the foreground, including after unrelated interruptions, and would need a flag to remember why the user left. A launcher ties the callback to this one trip. The comment on the fields speaks of both launchers, so it has to cover all of them now.

Two details matter. First, the NewTask flag must go. Android does not deliver a real result from an activity started in another task; it reports a cancelled result immediately, before the user has touched the switch. The visible consequence is that the settings screen now opens on top of this screen in the app's own task, which also makes Back lead straight to the device list. Second, the result code is of no use here, because the settings screen normally ends with Back and so reports Canceled even when location was turned on. The callback therefore ignores result.ResultCode and asks IsGpsEnabled.

Take a user who turns location on and presses Back. Today StartActivity has long since returned and no callback exists, so no scan follows from the return. With the launcher, the callback runs with ResultCode Canceled, IsGpsEnabled gives true, and ScanDevices is called. If the user presses Back without changing anything, the callback runs with the same Canceled code, IsGpsEnabled gives false, and nothing starts. I prefer that to calling ScanDevices regardless, which would probably put the same location question up again the moment the user returns; a denied permission is also left alone in this class.

Going through ScanDevices rather than starting the scan directly keeps any remaining checks in force, so a missing permission or disabled Bluetooth should still prompt in turn. A test on a device or emulator should pin down both returns, location on and location still off, and also that nothing happens while the settings screen is merely open, since that is what would go wrong if the NewTask flag crept back. Callers that open this screen through CreateIntent are unaffected, as its signature and the intent it builds do not change.

@@ -73,10 +73,11 @@
         private TextView _headerTextView;
 
         /// <summary>
-        /// Both launchers are registered in OnCreate because AndroidX only accepts
+        /// All launchers are registered in OnCreate because AndroidX only accepts
         /// RegisterForActivityResult before the activity reaches STARTED.
         /// </summary>
         ActivityResultLauncher _requestPermissionLauncher;
+        ActivityResultLauncher _locationSettingsLauncher;
         ActivityResultLauncher _enableBluetoothLauncher;
 
         public static Intent CreateIntent(Context context)
@@ -227,6 +228,17 @@
                 }
             }));
             
+            // The settings screen is normally left with Back, which reports Canceled whatever the
+            // user changed, so the location state is checked instead of the result code. Leaving
+            // location off starts nothing.
+            _locationSettingsLauncher = RegisterForActivityResult(new ActivityResultContracts.StartActivityForResult(), new ActivityResultCallback<ActivityResult>((result) =>
+            {
+                if (IsGpsEnabled())
+                {
+                    ScanDevices();
+                }
+            }));
+
             // Starts a scan only when the user accepts the system enable-Bluetooth prompt. A
             // cancel leaves the list idle until the scan menu item is used.
             _enableBluetoothLauncher = RegisterForActivityResult(new ActivityResultContracts.StartActivityForResult(), new ActivityResultCallback<ActivityResult>((result) =>
@@ -573,11 +585,16 @@
                                         }).Show(SupportFragmentManager, string.Empty);
         }
 
+        /// <summary>
+        /// Opens the system location settings. The return to this activity is handled by
+        /// _locationSettingsLauncher, which resumes the scan if location is on by then.
+        /// </summary>
         private void OpenGpsSettings()
         {
             Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-            // NewTask starts the settings screen as its own task.
-            this.StartActivity(intent.AddFlags(ActivityFlags.NewTask));
+            // NewTask must not be set here: an activity started in another task reports a canceled
+            // result at once, before the user has changed anything.
+            _locationSettingsLauncher.Launch(intent);
         }
 
         private void ShowHelp()
